A spline trigger entry reports -1 for its line, column and parsed-to line until its trigger is attached, even when the code that creates it already knows where it starts in the source. Anything that wants to point at such an entry has nothing to point at. Let internal code tell the entry where it sits, and have the entry report that while it has no trigger. An attached trigger's position must still win, copies must keep the given position, and entries that were told nothing must still report -1. Refuse negative values and a parsed-to line before the start line.

The entry has no position of its own today. Line, Column and ParsedToLine each check whether Trigger is set, hand back the trigger's value if it is, and return a literal -1 if it is not. That is right for a complete entry, because the trigger is the thing that sits in the source. It is unhelpful for an entry that exists before its trigger does, or that never gets one, since the -1 then hides something the creating code may well know.

What makes this awkward is that the entry looks as though it accepts a position. The Clone initializer assigns Column and ParsedToLine like ordinary properties, so setters exist, inherited from the base. The getters here never consult whatever those setters store. Assigning a column of 4 to an entry with no trigger and reading it back gives -1, with no sign that the value went nowhere.

The most obvious remedy is to let the getters fall through to the base values instead of -1. I don't want that, because I would then be relying on what the base reports when nobody has assigned anything. That is probably 0 for a plain integer property, and 0 is not the same answer as -1. Every entry that was never told a position would begin to claim one, and code that tests for -1 would stop recognising it.

Overriding the setters as well would let me track whether something was assigned, but it ties this class to the exact accessibility the base gives them, and it changes what an existing assignment does. Clone makes such assignments itself, so an entry with a trigger would hand its copy the trigger's numbers as if someone had supplied them on purpose. I prefer an explicit internal method, SetFallbackPosition, which takes the three values together. Nothing that runs today changes unless somebody calls it.

The state behind it is three private integers, each starting at a NoPosition constant of -1. Each getter keeps its trigger check exactly as it is and only swaps the literal for the matching field. An untouched entry therefore gives the same answer as before, and there is no need for a separate flag saying whether a position was supplied, because the starting value already says so.

Take an entry with no trigger whose creator knows it starts on line 12, column 4, and has been parsed to line 12. Under the present getters it reports -1, -1 and -1, and there is no way to make it say otherwise short of attaching a trigger. With the new method called as 12, 4, 12 it reports 12, 4 and 12. If a trigger at line 13, column 6 is attached afterwards, the entry reports 13 and 6, because the trigger check still comes first.

The precedence matters in the other direction too. Calling the method while a trigger is attached is harmless: the values are stored but stay hidden. If Trigger later goes back to null, the entry reports the given position, or -1 if there never was one. I see no reason to forbid that order, and no reason to copy the trigger's position into the fields when it leaves, since that would be a guess about what the caller wants.

Clone needs care. Its initializer reads Column and ParsedToLine through the getters, so for an entry without a trigger it would now read the given values, but it would write them to the inherited storage that the copy's getters ignore. The copy of the 12, 4, 12 entry would answer -1 three times. So the initializer has to carry the three fields across as well. Copying the raw fields, not the getter results, also keeps an attached trigger's numbers from turning into a fallback on the copy.

I want the method to refuse nonsense. Since -1 means that no position is known, accepting negative numbers would blur the two cases, so a negative line or column throws ArgumentOutOfRangeException. A parsed-to line smaller than the start line describes a range that ends before it begins, so it is rejected in the same way, and because the line is already known to be non-negative that one comparison also covers a negative parsed-to line. Zero stays allowed, as I can't assume that counting starts at 1. All checks come before any assignment, so a refused call leaves the earlier position whole.

Two comments become false and have to move with the behaviour. The header says the three properties fall back to -1 and that the entry reports no position until Trigger is set, and the summary on Column says that without a trigger it returns -1. Both should describe the given position first and -1 as the answer when there is none.

For callers the risk is low. The model walker recognises these entries by casting to SplTrigger, and the type and its public members keep their shape, so that cast is unaffected. The code that creates entries, probably the parser, still has to call the new method before anybody benefits. That is a follow-up of its own, and where the start position is first known there remains to be checked.

Tests should pin down a fresh entry still reporting -1 for all three properties, an entry given 12, 4, 12 reporting exactly that, and an attached trigger overriding it. They should also cover the position coming back after the trigger is set to null, and a clone of a trigger-less entry keeping its numbers. For the refusals, -1 as line, -1 as column, and 12 with a parsed-to line of 11 should each throw and leave a previously given position untouched, while 0, 0, 0 should pass.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single trigger as an entry of a spline block, taking both its position and its KRL text
- * from that trigger. Line, Column and ParsedToLine are read from Trigger and fall back to -1 while
- * no trigger is attached, so the entry reports no position until the parser or Clone sets Trigger.
+ * from that trigger. Line, Column and ParsedToLine are read from Trigger. While no trigger is
+ * attached they report the position given through SetFallbackPosition, or -1 if none was given, so
+ * an entry can be located before the parser or Clone sets Trigger.
  * Clone copies the plain fields, then copies Trigger and the comment element through CloneProperty
  * with the new entry passed in.
  */
@@ -17,7 +18,28 @@
 	internal class SplTrigger : SplineEntry, IKrlSplineTrigger
 	{
 	    /// <summary>
-	    /// With a trigger at column 4 this returns 4; without a trigger it returns -1.
+	    /// Reported for each part of the position that is not known.
+	    /// </summary>
+	    private const int NoPosition = -1;
+
+	    /// <summary>
+	    /// The line to report while no trigger is attached.
+	    /// </summary>
+	    private int fallbackLine = NoPosition;
+
+	    /// <summary>
+	    /// The column to report while no trigger is attached.
+	    /// </summary>
+	    private int fallbackColumn = NoPosition;
+
+	    /// <summary>
+	    /// The parsed-to line to report while no trigger is attached.
+	    /// </summary>
+	    private int fallbackParsedToLine = NoPosition;
+
+	    /// <summary>
+	    /// With a trigger at column 4 this returns 4; without a trigger it returns the column given
+	    /// through <see cref="SetFallbackPosition" />, or -1 if none was given.
 	    /// </summary>
 	    public override int Column
 	    {
@@ -28,7 +50,7 @@
 	                return this.Trigger.Column;
 	            }
 
-	            return -1;
+	            return this.fallbackColumn;
 	        }
 	    }
 
@@ -41,7 +63,7 @@
                     return this.Trigger.Line;
                 }
 
-                return -1;
+                return this.fallbackLine;
             }
         }
 
@@ -53,7 +75,10 @@
 				Column = Column,
                 ParsedToLine = ParsedToLine,
                 EndColumn = EndColumn,
-				Comment = Comment
+				Comment = Comment,
+				fallbackLine = fallbackLine,
+				fallbackColumn = fallbackColumn,
+				fallbackParsedToLine = fallbackParsedToLine
 			};
 
 			splTrigger.Trigger = CloneProperty(splTrigger, x => x.Trigger);
@@ -71,7 +96,7 @@
 	                return this.Trigger.ParsedToLine;
 	            }
 
-	            return -1;
+	            return this.fallbackParsedToLine;
 	        }
 	    }
 
@@ -110,5 +135,28 @@
 			if (visitor == null) { throw new ArgumentNullException(nameof(visitor));}
             visitor.VisitSplineTrigger(this);
         }
+
+        /// <summary>
+        /// Gives the entry a position of its own, which <see cref="Line" />, <see cref="Column" /> and
+        /// <see cref="ParsedToLine" /> report for as long as no <see cref="Trigger" /> is attached.
+        /// The position of an attached trigger always takes precedence.
+        /// </summary>
+        /// <param name="line">The line on which the entry starts.</param>
+        /// <param name="column">The column at which the entry starts.</param>
+        /// <param name="parsedToLine">The line up to which the entry is parsed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="line" /> or <paramref name="column" /> is negative, or
+        /// <paramref name="parsedToLine" /> is less than <paramref name="line" />.
+        /// </exception>
+        internal void SetFallbackPosition(int line, int column, int parsedToLine)
+        {
+            if (line < 0) { throw new ArgumentOutOfRangeException(nameof(line)); }
+            if (column < 0) { throw new ArgumentOutOfRangeException(nameof(column)); }
+            if (parsedToLine < line) { throw new ArgumentOutOfRangeException(nameof(parsedToLine)); }
+
+            this.fallbackLine = line;
+            this.fallbackColumn = column;
+            this.fallbackParsedToLine = parsedToLine;
+        }
     }
 }
